The light shafts always see the same cloud deck: how much of the sky it covers, how strongly it hides a light and how far slanting views count through it are all fixed. If the sky is drawn clearer or more overcast, the shafts can't follow. Let whoever drives the effect set all three, keep out-of-range values harmless, and leave today's picture as the default.

When the scene is packed for the mask, the pattern's drift and the distances where the cloud fades out come from properties, so the caller can keep the shafts in step with the cloud it draws. The figures beside them do not. The cover is written as 0.45 and the extinction as 20, and the slant limit as 4, all as literals. The effect therefore follows where the clouds move but never how heavy they are, and a caller with a thicker or thinner sky has no way to say so.

I want these three to be plain properties next to CloudFadesOut, because that is how this class already takes what it needs to know of the cloud. The LightShaftsSettings route is the other candidate, but the preferences code reads the light shafts from the saved view settings as a graphics level, and the weight of the cloud is a matter of the scene, not of quality. I also leave the deck's underside and top at 2100 and 2260. Other code probably has its own idea of where the deck lies, and moving it here alone would put the two out of step.

Each value needs a limit where it is packed. Cover is a share of the sky, so it is held between 0 and 1. Extinction below 0 would turn hiding into brightening, since it probably ends up in a falling exponential, so 0 is the floor and means the deck's thickness hides nothing. The slant limit is a multiple of the deck's thickness, and a view can't cross less than the whole of it, so it stops at 1. I clamp while packing and not in the setters, so the properties stay simple automatic ones like their neighbours and hand back exactly what was given to them.

Take a caller that wants an overcast sky with cover 0.8 and extinction 30. At present there is nowhere to put those numbers, and slots 32 and 33 hold 0.45 and 20 whatever the weather. With the properties they hold 0.8 and 30. A careless caller giving cover 1.4, extinction -5 and a slant limit of 0.5 gets 1, 0 and 1 packed. A caller that sets none of them gets 0.45, 20 and 4, the very numbers written now, so existing scenes look the same.

The block's layout doesn't move: the same slots are filled in the same order, and the three zeros after the slant limit stay. That means the shader's side needs no matching change. A test should pin the defaults to those three numbers first, then check that each property reaches its own slot, and that values past each limit are held at it. It still has to be checked by eye that the cover given here matches the one the cloud itself is drawn with, because the effect can only trust its caller on that.

@@ -64,6 +64,21 @@
     /// Where the cloud drawn fades out along the view, from and to, in metres: where the shafts through it go out too.
     /// </summary>
     public Vector2 CloudFadesOut { get; set; } = new(11200, 16000);
+    /// <summary>
+    /// How much of the sky the deck covers, 0 to 1 (held to that where it is read). Set it to the cover the cloud is
+    /// drawn with, so the shafts come through the gaps that are seen.
+    /// </summary>
+    public float CloudCover { get; set; } = 0.45f;
+    /// <summary>
+    /// How strongly the deck's thickness hides a light behind it: 0 hides nothing, and more makes its edges harder.
+    /// Below 0 counts as 0.
+    /// </summary>
+    public float CloudExtinction { get; set; } = 20;
+    /// <summary>
+    /// How many times its thickness a slanting view crosses the deck at the most, so a low light isn't lost altogether
+    /// behind thin cloud. Below 1 counts as 1, the way straight through.
+    /// </summary>
+    public float CloudSlantLimit { get; set; } = 4;
 
     /// <summary>
     /// Sets up the effect once: which resolved buffers it reads, the fixed uniform lists, and a
@@ -636,9 +651,14 @@
         (f[24], f[25], f[26], f[27]) = (Drift.X, Drift.Y, Drift.Z, Drift.W);
         (f[28], f[29]) = (SmallDrift.X, SmallDrift.Y);
         (f[30], f[31]) = (2100, 2260);
-        (f[32], f[33]) = (0.45f, 20);
+        // Held to what makes sense for a cloud: an extinction below 0 would brighten the lights behind it, and a slant
+        // limit below 1 would make the deck thinner than it is straight through.
+        float cover = Mathf.Clamp(CloudCover, 0f, 1f);
+        float extinction = Math.Max(CloudExtinction, 0f);
+        float slantLimit = Math.Max(CloudSlantLimit, 1f);
+        (f[32], f[33]) = (cover, extinction);
         (f[34], f[35]) = (CloudFadesOut.X, CloudFadesOut.Y);
-        (f[36], f[37], f[38], f[39]) = (4, 0, 0, 0);
+        (f[36], f[37], f[38], f[39]) = (slantLimit, 0, 0, 0);
         (f[40], f[41], f[42], f[43]) = (0.2f, 0.2f, 0, 0);
         (f[44], f[45], f[46], f[47]) = (900, 0.2f, 1600, 0.2f);
         (f[48], f[49], f[50], f[51]) = (40, 0.35f, 0.35f, 0);
